Forwarding messages, liking a moment, deleting a moment and opening a moment from a notification all start work that nobody waits for, and nothing stops the same click from starting it again. A double click can therefore send a forward twice, or run two like toggles against each other. While one of these actions is still running, repeating it on the same item should do nothing, and a like should also be ignored while that moment is being deleted. Actions on other items must stay independent, buttons should stay enabled, and a failed action must be repeatable.

Four handlers here launch asynchronous work and walk away from it. ExecuteToggleMomentLike, ExecuteDeleteMoment and ExecuteOpenMomentFromNotification are void methods whose body is just the call, so the returned task is dropped on the spot. ExecuteSendForwardToSelectedTargets does the same in a stranger way: it assigns the task to its own parameter, which goes out of scope immediately. In none of them does anything record that the work has begun.

The guards beside them do not help either. CanExecuteMomentItemAction only asks whether there is a moment to act on, and CanExecuteDeleteMoment only asks whether the moment has IsMine set. Both give the same answer while a request is running as they do before it. The file's opening comment says commands are disabled by loading, submitting or busy flags while work runs, but these handlers consult no such flag.

For likes the consequence is worse than a wasted request, because a toggle depends on the state it starts from. If the first call has not updated the moment when the second begins, both probably start from the same state, and the outcome depends on which reply arrives last. For a forward, the second call probably sends the same messages to the same targets again.

Take a moment A that is not liked, and two quick clicks on it. Under the present lines ToggleMomentLikeAsync is called twice with A, whatever the first call is doing. Under the new lines the first click registers A as having a like in progress and starts the call; the second finds that registration and returns, so there is one call. Once the first task completes the registration goes, and a third click starts a fresh toggle.

Now take a deletion of A that is still running, followed by a like on A and a like on another moment B. Today both likes start. With the new rule the like on A is dropped, because changing something that is about to disappear makes no sense, while the like on B goes through since its target is a different object. I keep the rule one-directional: a running like does not block a deletion. Silently swallowing a delete because a heart is still being saved would surprise the user far more than it protects anything.

The obvious alternative is one busy flag per action, in the manner of the neighbouring guards. For likes that is too coarse: a single flag would ignore a like on B while A is being saved, and scrolling a list and liking several entries is ordinary use. The state has to be kept per action and per target. That is why I want a small tracker, PendingClickTracker, holding pairs of kind and target, instead of four booleans.

Another alternative is to queue the second click and run it after the first. For a toggle that looks attractive, but it goes wrong when the first request fails: the queued one would then flip the moment to the state the user had just clicked away from. Ignoring the repeat is easier to predict, and the user can click again as soon as the first attempt has ended.

I also considered having the can-execute methods report the pending state. A command that turns false during the work must be told to ask again afterwards, or its button may stay grey, and that notification probably belongs to the command objects, which these handlers do not touch. So the can-execute answers stay exactly as they are and the handler drops the repeat. I will say so in the comments on both guards, because it departs from the general convention.

Failure handling needs care, since a registration that is never released would make the action dead for that item. StartUnlessPending registers first, then calls the delegate; if the delegate throws before it returns a task, the registration is removed and the exception continues to the caller. Otherwise EndClickWhenDoneAsync awaits the task and releases in a finally block, so success, fault and cancellation all free the target. A fault still ends up in a task that nobody awaits, which is where it ends up today, so I am neither hiding errors nor turning them into crashes.

Registering before the call matters as well. An asynchronous method runs synchronously up to its first incomplete await, and anything in that stretch that re-enters the handler would slip past a registration made afterwards. The release uses ConfigureAwait(false), so it does not depend on the UI loop being free, and may therefore happen on another thread. That is the reason the tracker takes a lock around its list. The list only ever holds the few actions in flight, so a linear scan is fine.

Targets are compared by reference, never by Equals, so a view model that happened to define value equality could neither merge two items nor lose its registration. The cost is that if the list is reloaded during a request and builds new item objects, the new object for the same moment counts as a different target. I accept that; comparing identifiers would need a member of MomentItemViewModel that I would be guessing at. A missing target is simply a null reference that matches another null, so the notification handler still passes null on when its parameter is something else, and the forward, which has no single item, uses null as well.

One thing still has to be checked: how long SendForwardToSelectedTargetsAsync keeps its task open. If it closes the dialog early and keeps sending in the background, a second, different forward started in that interval would also be ignored. The protection is still the better trade, since a duplicate message cannot be quietly taken back, but the interval deserves a look. Any of the four methods may also have an inner check of its own; if so, the new one is redundant there but harmless.

Nothing outside needs to follow. The handlers keep their names and signatures, and the tracker is a readonly field with an initializer, so the code in AppHostViewModel that constructs a ShellViewModel goes on as before. The like and delete handlers each resolve their target once, at the moment of the click, with the same fallback to SelectedMoment as now. If the selection changes while the request runs, the registration still belongs to the moment that was acted on.

Tests should hold the underlying call open with a task they complete by hand. They should pin down that a second like on the same moment makes no second call, that a like on another moment does, that a like is ignored during a deletion of the same moment while a deletion during a like is not, and that the action can be repeated after the task completes, after it faults, and after it is cancelled. A separate case should confirm that both can-execute methods answer the same during the work as before it.

@@ -3,9 +3,11 @@
  * execute method that forwards to a dialog, selection, refresh or submit method elsewhere in
  * ShellViewModel, and a can-execute method that reads loading, submitting or busy flags so the
  * command is disabled while that work runs. Several handlers take an optional item and fall back
- * to the current selection when the item is not of the expected type. The file ends with small
- * nested types: a per-picker cancellation scope, a timed conversation-state override, a labelled
- * rate option and a session-list change record.
+ * to the current selection when the item is not of the expected type. Handlers that start work
+ * without awaiting it register the click first, so repeating it on the same target is ignored
+ * until that work ends. The file ends with small nested types: a timed conversation-state
+ * override, a per-picker cancellation scope, a labelled rate option, the bookkeeping for pending
+ * clicks and a session-list change record.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 public sealed partial class ShellViewModel : ViewModelBase, IAsyncDisposable
 {
     /// <summary>
+    /// Clicks whose work was started without being awaited and has not ended yet.
+    /// </summary>
+    private readonly PendingClickTracker _pendingClicks = new();
+
+    /// <summary>
     /// Returns false for null or non-node parameters; a node must also allow selection, and no
     /// endpoint operation may be in progress, so clicks are ignored while a node change is still
     /// being applied.
@@ -142,8 +149,15 @@
     private void ExecuteClearForwardTargets(object? parameter)
         => ClearForwardTargets();
 
+    /// <summary>
+    /// A forward goes to the whole target selection rather than to one item, so it is registered
+    /// without a target: while one send is running, a second click does not send again.
+    /// </summary>
     private void ExecuteSendForwardToSelectedTargets(object? parameter)
-        => parameter = SendForwardToSelectedTargetsAsync();
+        => StartUnlessPending(
+            PendingClickKind.ForwardSend,
+            null,
+            () => SendForwardToSelectedTargetsAsync());
 
     private void ExecuteCloseGroupCardProfileDialog(object? parameter)
         => CloseGroupCardProfileDialog();
@@ -403,15 +417,23 @@
         => CanPublishMoment;
 
     /// <summary>
-    /// Uses the clicked moment when the parameter is one, otherwise the selected moment; the
-    /// returned task is not awaited here.
+    /// Uses the clicked moment when the parameter is one, otherwise the selected moment. The click
+    /// is ignored while a like or a deletion of the same moment is still running, because a toggle
+    /// started from a state that is about to change has no predictable result.
     /// </summary>
     private void ExecuteToggleMomentLike(object? item)
-        => ToggleMomentLikeAsync(item as MomentItemViewModel ?? SelectedMoment);
+    {
+        var moment = item as MomentItemViewModel ?? SelectedMoment;
+        StartUnlessPending(
+            PendingClickKind.MomentLike,
+            moment,
+            () => ToggleMomentLikeAsync(moment));
+    }
 
     /// <summary>
     /// Enabled when either the parameter is a moment or a moment is selected, matching the fallback
-    /// used by the handlers.
+    /// used by the handlers. Pending work does not change the answer; the execute handler ignores
+    /// the repeated click instead.
     /// </summary>
     private bool CanExecuteMomentItemAction(object? item)
         => item is MomentItemViewModel || SelectedMoment is not null;
@@ -433,12 +455,22 @@
         => SelectedMoment is not null &&
            !string.IsNullOrWhiteSpace(MomentCommentText);
 
+    /// <summary>
+    /// Ignored while a deletion of the same moment is still running. A running like does not hold
+    /// it back, so a delete click is never lost to a less important action.
+    /// </summary>
     private void ExecuteDeleteMoment(object? item)
-        => DeleteMomentAsync(item as MomentItemViewModel ?? SelectedMoment);
+    {
+        var moment = item as MomentItemViewModel ?? SelectedMoment;
+        StartUnlessPending(
+            PendingClickKind.MomentDelete,
+            moment,
+            () => DeleteMomentAsync(moment));
+    }
 
     /// <summary>
     /// Comparing with true treats a missing moment as not deletable, so a null result disables the
-    /// command instead of throwing.
+    /// command instead of throwing. A deletion already running does not change the answer.
     /// </summary>
     private bool CanExecuteDeleteMoment(object? item)
         => (item as MomentItemViewModel ?? SelectedMoment)?.IsMine == true;
@@ -460,10 +492,17 @@
         => IsMomentNotificationsPanelVisible = false;
 
     /// <summary>
-    /// A parameter that is not a notification item is passed on as null.
+    /// A parameter that is not a notification item is passed on as null. Opening the same
+    /// notification again is ignored until the first attempt ends; another one opens at once.
     /// </summary>
     private void ExecuteOpenMomentFromNotification(object? item)
-        => OpenMomentFromNotificationAsync(item as MomentNotificationItemViewModel);
+    {
+        var notification = item as MomentNotificationItemViewModel;
+        StartUnlessPending(
+            PendingClickKind.NotificationOpen,
+            notification,
+            () => OpenMomentFromNotificationAsync(notification));
+    }
 
     private void ExecuteSaveMyProfile(object? parameter)
         => SaveMyProfile();
@@ -540,10 +579,65 @@
         => StartContactGroupChat();
 
     /// <summary>
+    /// Starts work for a click unless an earlier click that is still running blocks it, in which
+    /// case nothing happens. The work is not awaited by the caller.
+    /// </summary>
+    private void StartUnlessPending(PendingClickKind kind, object? target, Func<Task> start)
+    {
+        // Registered before the work starts, so a re-entrant click during its synchronous part is
+        // ignored as well.
+        var click = _pendingClicks.TryBegin(kind, target);
+        if (click is null)
+        {
+            return;
+        }
+
+        Task work;
+        try
+        {
+            work = start();
+        }
+        catch
+        {
+            _pendingClicks.End(click);
+            throw;
+        }
+
+        _ = EndClickWhenDoneAsync(click, work);
+    }
+
+    /// <summary>
+    /// Releases the click however the work ends, so a failed or cancelled action can be repeated.
+    /// A failure stays in the returned task.
+    /// </summary>
+    private async Task EndClickWhenDoneAsync(PendingClick click, Task work)
+    {
+        try
+        {
+            await work.ConfigureAwait(false);
+        }
+        finally
+        {
+            _pendingClicks.End(click);
+        }
+    }
+
+    /// <summary>
     /// A conversation mute/pin state with an expiry time; either flag may be null independently of
     /// the other.
     /// </summary>
     private readonly record struct ConversationStateOverride(bool? IsMuted, bool? IsPinned, DateTimeOffset ExpiresAt);
+
+    /// <summary>
+    /// The actions that are started from a click without being awaited.
+    /// </summary>
+    private enum PendingClickKind
+    {
+        ForwardSend,
+        MomentLike,
+        MomentDelete,
+        NotificationOpen,
+    }
 
     /// <summary>
     /// Ties one friend picker session to a cancellation source linked to an outer lifetime, so
@@ -603,5 +697,66 @@
         public override string ToString() => Label;
     }
 
+    /// <summary>
+    /// One running action and the item it works on; the target is null when there is no single item.
+    /// </summary>
+    private sealed class PendingClick
+    {
+        public PendingClick(PendingClickKind kind, object? target)
+        {
+            Kind = kind;
+            Target = target;
+        }
+
+        public PendingClickKind Kind { get; }
+
+        public object? Target { get; }
+    }
+
+    /// <summary>
+    /// Remembers running actions per kind and target, so that different items never hold each other
+    /// up. Work may end on another thread, hence the lock.
+    /// </summary>
+    private sealed class PendingClickTracker
+    {
+        private readonly object _gate = new();
+        private readonly List<PendingClick> _clicks = new();
+
+        /// <summary>
+        /// Registers the action and returns its entry, or returns null when a running one blocks it.
+        /// </summary>
+        public PendingClick? TryBegin(PendingClickKind kind, object? target)
+        {
+            lock (_gate)
+            {
+                if (_clicks.Exists(pending => Blocks(pending, kind, target)))
+                {
+                    return null;
+                }
+
+                var click = new PendingClick(kind, target);
+                _clicks.Add(click);
+                return click;
+            }
+        }
+
+        public void End(PendingClick click)
+        {
+            lock (_gate)
+            {
+                _clicks.Remove(click);
+            }
+        }
+
+        /// <summary>
+        /// An action blocks its own repetition on the same target, and a deletion also blocks likes.
+        /// Targets are compared by reference, independent of any equality they define.
+        /// </summary>
+        private static bool Blocks(PendingClick pending, PendingClickKind kind, object? target)
+            => ReferenceEquals(pending.Target, target)
+                && (pending.Kind == kind
+                    || (pending.Kind == PendingClickKind.MomentDelete && kind == PendingClickKind.MomentLike));
+    }
+
     private sealed partial record SessionListChange(string Id, JsonElement Change, SessionItem? Item);
 }
